When a project is made active, everyone interested is told through the ActiveProjectSet event and then through the registered hooks. Today the first event subscriber or hook that throws cuts this short, and the rest never hear about the project. The project stays set and cannot be set again in that scope, so they never catch up. Every subscriber and hook should be told, in the same order as now, even when an earlier one fails. The failure must still reach the caller: a single one unchanged, several together in one combined exception.

InitActiveProject stores the project, starts the watcher, raises ActiveProjectSet with a plain Invoke, and then awaits the hooks in a bare loop. Both announcement steps share a weakness: the first exception ends everything after it. A multicast delegate stops at the first subscriber that throws, and because the exception leaves the method, no hook is even resolved. In the loop, a throwing hook leaves every later hook uncalled. The comment above the loop admits as much for hooks.

What turns this into a bug rather than a plain failure is that there is no way back. The field is assigned before anyone is told, and a second initialization in the same scope is rejected. A caller that catches the exception and carries on therefore has a scope that reports an active project while some of its parts were never informed, and calling again cannot repair that. At least two of the templating providers subscribe to ActiveProjectSet, so one of them failing can silently starve the other, depending only on subscription order.

One answer would be to clear the field on failure so the call can be repeated. I don't like it: by then some subscribers and hooks have already acted on the project, and the watcher has been started on it. A retry would tell those a second time, and nothing here offers a way to take an announcement back. Finishing the announcement and reporting the failure afterwards leaves the scope in a state that is easier to reason about, and it fits the fact that the project stays set.

So I collect exceptions in a list while going through all recipients. For the event, I walk the invocation list and call each handler in its own try block, with the same sender and one shared event args instance, which is what Invoke gives them. For the hooks, the await moves inside a try block, which covers both a hook that throws before returning its task and one whose task faults later. Hooks are still resolved after the event and still awaited one at a time, so the order does not move.

Swallowing the failures would be worse than the present behaviour, so they have to come out at the end. With exactly one, I rethrow that same exception object through ExceptionDispatchInfo, which keeps its type and its stack trace; a caller that catches a particular type from a single failing hook keeps working. With two or more, picking one would hide the others, so an AggregateException carries them all in the order they occurred. Unless resolving the hooks fails as well, that is the one difference in exception type a caller can notice, and it arises only where the later failures could not have happened before.

Take three hooks where the second throws InvalidOperationException. Under the present lines the first runs, the second throws, the third is never called, and the caller gets the InvalidOperationException. Under the new ones all three run, and the caller gets the same InvalidOperationException, only later. Now take one event subscriber that throws IOException and one hook that throws InvalidOperationException. At present the caller sees the IOException and the hook never starts. Afterwards the hook runs too, and the caller receives an AggregateException whose inner exceptions are the IOException and then the InvalidOperationException.

Some edges stay as they are. If the watcher throws, nothing has been announced yet and the exception goes straight to the caller. With no subscribers the invocation list is null, so an empty array stands in for it and the loop does nothing. Resolving the hooks sits outside the try blocks: if the container cannot build them, there is nobody left to tell, and that exception leaves immediately. In that case it would take the place of an earlier subscriber failure, which I accept because it points at broken registration that has to be fixed first anyway.

The risk worth weighing is a hook that quietly relies on an earlier one having succeeded. It now runs after that failure, where before it would have been skipped. Its own exception would then join the first in the aggregate, so nothing is lost, but the registered hooks should still be checked for such a dependency. The comment that describes hooks being cut off becomes false and needs to change along with the code, and the summary at the top should state the new behaviour.

Tests should pin down that a throwing subscriber stops neither the next subscriber nor the hooks, that a throwing hook does not stop the following one, and that a lone failure arrives as the very same exception instance. Another should have two recipients fail and check both inner exceptions and their order. A last one should confirm that the project is still set after a failure and that an initialization without failures completes normally.

@@ -1,7 +1,8 @@
 /*
  * Holds the single active project for a service scope and announces it. InitActiveProject stores
  * the project once, starts file watching on it, raises ActiveProjectSet, then awaits each
- * registered IActiveProjectSetHook in turn. OnActiveProjectModified only raises
+ * registered IActiveProjectSetHook in turn. A subscriber or hook that throws does not stop the
+ * rest; its failure surfaces once all of them have run. OnActiveProjectModified only raises
  * ActiveProjectModified. The project and environment accessors throw until initialization has run,
  * so callers can check IsActiveProjectSet or IsActiveEnvironmentSet first.
  */
@@ -11,6 +12,7 @@
 using Belvara.Data.FileSystem.FileWatcher;
 using Belvara.Data.Models;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.ExceptionServices;
 using Environment = Belvara.Data.Models.Environment;
 
 namespace Belvara.Core.Projects;
@@ -47,6 +49,10 @@
     public bool IsActiveProjectSet => _activeProject is not null;
     public bool IsActiveEnvironmentSet => _activeProject?.ActiveEnvironment is not null;
 
+    /// <summary>
+    /// Sets the project and tells every subscriber and hook about it. A single failure among them
+    /// is rethrown as it is, several are thrown together as an AggregateException.
+    /// </summary>
     internal async Task InitActiveProject(Project proj)
     {
         // A second initialization in the same scope is rejected instead of replacing the project.
@@ -58,14 +64,33 @@
         _activeProject = proj;
         _watcher.Watch(proj);
 
-        ActiveProjectSet?.Invoke(this, new DataEventArgs<Project>(proj, false));
+        // The project stays set from here on, so anyone skipped now would never be told about it.
+        // Failures are therefore collected and thrown only at the end.
+        var failures = new List<Exception>();
+        RaiseActiveProjectSet(proj, failures);
 
-        // Hooks are resolved at call time and awaited one after another, so a hook that throws
-        // stops the later hooks after the event has already fired.
+        // Hooks are resolved at call time and awaited one after another.
         var hooks = _serviceProvider.GetRequiredService<IEnumerable<IActiveProjectSetHook>>();
         foreach (var hook in hooks)
         {
-            await hook.ActiveProjectSet(proj);
+            try
+            {
+                await hook.ActiveProjectSet(proj);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("several handlers failed for the active project", failures);
         }
     }
 
@@ -76,4 +101,22 @@
         var eventArgs = new DataEventArgs<Project>(project, external);
         ActiveProjectModified?.Invoke(this, eventArgs);
     }
+
+    // Calls the subscribers one by one, because a plain Invoke stops at the first that throws.
+    private void RaiseActiveProjectSet(Project proj, List<Exception> failures)
+    {
+        var eventArgs = new DataEventArgs<Project>(proj, false);
+        var subscribers = ActiveProjectSet?.GetInvocationList() ?? Array.Empty<Delegate>();
+        foreach (EventHandler<DataEventArgs<Project>> subscriber in subscribers)
+        {
+            try
+            {
+                subscriber(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+    }
 }
